The `tap` command always presses the first enabled button whose path ends with the given name. Screens with repeated buttons, such as list rows that share a name, therefore only ever reach the first one. Scripts and tests cannot press the second or third copy.

`tap` should accept `Name#N` to press the N-th matching button in screen order, counting from 1, the same way objects are already picked for `touch`.

Today `Tap` runs `FirstOrDefault` over every enabled `Button` whose `PathOf` ends with the given text. When several buttons end the same way, for example rows of a list built from one prefab, the enumeration order decides and only the first can ever be invoked. The tap command in `Main` passes the whole rest of the line as the name, so there is no way to say which match is meant. `Named` already solves the same problem for the `touch` command with a `Name#N` suffix that counts from 1 over objects in screen order. Giving `tap` the same notation keeps the command language consistent.

I keep the matching as it is, an enabled button whose path ends with the text, and only replace `FirstOrDefault` with `Skip(n - 1).FirstOrDefault()`. The index comes from the part after the last `#`, used only when it parses as an integer of at least 1. I do not copy `Named`'s `Split('#')` with `int.Parse`, because a tap name is a path fragment typed by a person. A malformed suffix should fall through to the ordinary "no button" message rather than throw out of the input loop. I also leave `Named` untouched, since the tests rely on what it returns today.

Some edge cases need care. A name with no `#`, or whose suffix is not a positive integer, is matched literally, exactly as now. For example, `Play` and `Shop#x` behave as before, and `Play#0` looks for a path ending in "Play#0". A button really named with a trailing `#2` could now be read as an index. Taking the last `#` lets such a button still be reached by writing `Item#2#1`. The "no button" message keeps printing the name as typed, suffix included, so an index past the last match reads as `no button Row#4`. The one-second `Engine.Run` after the tap stays, whether or not a button was found. The harness's `Tap(name)` passes plain names, which keep their meaning.

For example, suppose two enabled buttons exist, `Canvas/List/Row/Buy` and `Canvas/List/Row (1)/Buy`. Under the present lines, `tap Buy` presses the first one and `tap Buy#2` prints "no button Buy#2", since no path ends in "Buy#2". Under the new lines, `tap Buy` still presses the first, `tap Buy#2` presses the second, and `tap Buy#3` prints `no button Buy#3`.

The header comment describing the commands gains a sentence about the tap form, and `Tap` gets a summary in the style of `Named`'s. A test should pin down four things. `Name#2` reaches the second of two same-named buttons. A bare name still takes the first. An out-of-range index invokes nothing. A non-numeric suffix is treated as part of the name.

@@ -1,5 +1,6 @@
 // The start: plays the part of the Unity player. Loads scene Init, runs 3 seconds of frames, then reads the
-// commands of the README from standard input, one a line.
+// commands of the README from standard input, one a line. tap takes the end of a button's path, and Path#N takes the
+// N-th such button in screen order (from 1) when several end alike.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,9 +48,20 @@
                 : c is Button b && b.enabled ? "button " + PathOf(go.transform) : null).Where(s => s != null)).ToArray();
     }
 
+    /// <summary>Invokes the first enabled Button whose path ends with the name, or with Path#N the N-th of them in
+    /// screen order (from 1), as Named counts objects. A suffix that is no positive number stays part of the name.
+    /// Then a second of frames.</summary>
     public static void Tap(string name)
     {
-        Button button = Engine.AllComponents<Button>().FirstOrDefault(b => b.enabled && PathOf(b.transform).EndsWith(name));
+        int n = 1;
+        string path = name;
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int k) && k >= 1)
+        {
+            n = k;
+            path = name.Substring(0, hash);
+        }
+        Button button = Engine.AllComponents<Button>().Where(b => b.enabled && PathOf(b.transform).EndsWith(path)).Skip(n - 1).FirstOrDefault();
         if (button == null) Console.WriteLine("no button " + name);
         else button.onClick.Invoke();
         Engine.Run(1f);
